Cards in the formation picker contradict what a click on them does. A pet is highlighted when another pet with the same role is placed, although clicking it would add it. A dead unit loses its in-team tint once the team check runs. At the hero or pet cap, choosing a unit for a slot that already holds one of the player's own units of that kind is refused, although the count would not rise. Below the cap, the replaced unit's combo skill is never switched off. Highlight, tint and click should agree, and such replacements should work cleanly. Mercenary blocking and the cap messages otherwise stay.

The card answers one question, whether its unit is already in the formation, in two places and by two rules. setInTeam walks UiFormation.m_formationList and compares roleId alone. OnClick walks the same list and, apart from the mercenary case, wants both roleId and uidOrFlag to match before it treats the unit as placed. The highlight and the click can therefore disagree about the same card.

Pets are where this shows. Take two pets with roleId 301, one with uidOrFlag 7 and the other with 8, and a formation that holds only the first. With a type of 3, which triggers none of the type rules, setInTeam on the second card finds roleId 301, sets isInTeam to true and calls SetSelect(true). A click on that card finds no entry with uidOrFlag 8, falls through the loop and goes on towards placing the pet. The player sees a card that claims to be in the team and behaves as if it is not.

The click's rule is the one to keep, because it decides what happens to the list. I move it into a single lookup that returns the first matching slot, or -1 when there is none, and let both setInTeam and OnClick use it. For the pets above, the card with 7 gets its slot and the card with 8 gets -1, so only the first is highlighted. Loosening the click to roleId instead would be wrong: clicking the second pet would then clear the slot of the first.

The mercenary case has to survive inside that lookup. Today a mercenary with the same roleId highlights the card, and a click on it shows string -2227. The lookup therefore accepts an entry with the same roleId when it is a mercenary or when uidOrFlag also matches. OnClick then looks at the found entry: a mercenary gives the same message, anything else is removed as before. Returning the first match also keeps today's precedence, since the present loop settles each slot before it moves to the next.

For heroes, the highlight now depends on uidOrFlag as well. That is already what removal relies on, so a hero whose entry carries a different value cannot be removed by clicking its card even now. I expect the field to agree between cards and entries for the player's own heroes, but where formation entries are built still has to be checked for that.

The dead tint is a smaller fault of the same sort. InitById sets isInTeam to true when hpPer is 0, yet setInTeam opens by setting it back to false and never asks whether the unit is dead. For a dead, unplaced hero with type 3 the flag ends as false just before setColor runs, so the card is coloured like an available one while its dead marker is showing and clicks are ignored.

I could ask IsDead, which goes to ZhanChang, but the click is stopped by the marker object being active. Tying the tint to that same marker guarantees that a card which ignores clicks also looks that way. A small helper holds the check, including the null test OnClick makes today, and both setInTeam and OnClick use it. The dead hero above then ends with isInTeam true, while SetSelect still receives false, because being dead is not the same as being placed.

With a third reason for the tint, I prefer setInTeam to gather the reasons in one expression over another branch on the existing chain. Type 0 still covers every card, type 1 heroes and type 2 pets, and any other value leaves it to placement and, now, death. UiHeroWindow calls setInTeam with its own type values, so the signature and those meanings must not move.

The cap is the other half of the problem. OnClick compares currInTeamHero or currInTeamPet with its maximum without looking at the slot about to be written, although it then stores the card's unit in UiFormation.m_lastClickGridId whatever that slot holds. Suppose five heroes are placed, the maximum is 5, and the last clicked slot is 2, holding hero 12. Clicking hero 15 stops at the cap today, with message 5058 if a further increase exists. The count after the swap would still be five. Under the new rule the swap goes through and slot 2 holds hero 15.

The exemption has to be narrow. It applies only when the slot holds one of the player's own units of the same kind as the card. An empty slot raises the count, so it is still refused at the cap. So is a pet slot when a hero is chosen at the hero cap, because the number of heroes would grow. I also leave mercenaries outside it: whether they count towards currInTeamHero is not something I want to assume, and refusing as today is the safe answer.

Recognising an empty slot needs some care. Removal in OnClick clears a slot by storing a new UiFormation.gridMgr(), so I compare the slot's roleId with the roleId of a fresh one and avoid writing a literal that may be wrong. I also check the slot index against the list's bounds before reading. Today that position is only written, and a read should not introduce a failure for a slot value that is not in the list yet; such a slot simply counts as holding nothing.

Replacement has a second gap that exists below the cap too. Removing a unit calls DisableComboSkill for it before the slot is cleared, but overwriting a slot goes straight to the assignment and later calls ActiveComboSkill only for the newcomer. Allowing more swaps would make that more common. I therefore call DisableComboSkill for the replaced unit just before the overwrite, the same order removal uses. A replaced mercenary stays as it is now, since this card never passes one to that method and it is still to be checked whether it would cope.

One consequence deserves attention. If m_lastClickGridId still points at the slot just filled, a further click on another card of the same kind replaces that unit at the cap where it used to show the cap message. Below the cap that already happens, so the behaviour becomes uniform. CanShangZhen is public and probably feeds hints elsewhere, so I leave its answer alone and only document that it does not consider such a replacement.

Tests should pin the pairs apart: two pets sharing a roleId with one placed, a mercenary sharing a hero's roleId, and a dead unplaced card that is tinted but not highlighted. For clicks, they should cover a same-kind swap at the cap, which replaces the occupant and disables its combo skill once, next to an empty slot, a slot of the other kind and a mercenary slot at the cap, which must all leave the list untouched. A below-cap swap should also show the old unit's combo skill being disabled before the formation changes.

@@ -2,9 +2,10 @@
  * Drives one hero or pet card in the formation picker. InitById binds the card to a gridMgr, loads
  * the Hero from the player's bag and fills the level, quality, attribute, mask and HP widgets.
  * setInTeam then marks and tints the card using the shared UiFormation.m_formationList. A click
- * toggles the unit: a matching entry is removed from the list; otherwise the unit goes into slot
- * UiFormation.m_lastClickGridId, subject to the hero and pet caps, and the owning UiHeroWindow is
- * told the formation changed.
+ * toggles the unit by the same match that marks it: a matching entry is removed from the list;
+ * otherwise the unit goes into slot UiFormation.m_lastClickGridId and the owning UiHeroWindow is
+ * told the formation changed. The hero and pet caps apply unless the slot already holds one of the
+ * player's own units of the same kind, which is then replaced.
  */
 using UnityEngine;
 
@@ -70,8 +71,8 @@
         }
 
         // HP info is read whatever the scene. hpPer is in thousandths, so 500 gives 0.5. At 0 the
-        // dead marker replaces the bar and the card is flagged as in the team, until setInTeam
-        // recomputes that flag.
+        // dead marker replaces the bar and the card is flagged as in the team; setInTeam keeps that
+        // flag for as long as the marker is shown.
         ZhanChang.HeroInfo hif = GetHpInfo();
         if (hif != null)
         {
@@ -87,41 +88,37 @@
 
     public void setInTeam(int type)
     {
-        SetSelect(false);
-        isInTeam = false;
+        bool isPlaced = FindTeamSlot() >= 0;
+        SetSelect(isPlaced);
+        // Type 0 tints every card with m_inTeamColor, type 1 only heroes and type 2 only pets. A
+        // placed unit and a dead one are tinted whatever the type.
+        bool isTypeTinted = type == 0
+            || (type == 1 && !m_myMsg.isPet)
+            || (type == 2 && m_myMsg.isPet);
+        isInTeam = isPlaced || isTypeTinted || IsShownDead();
+        setColor();
+    }
+
+    /// <summary>
+    /// Returns the first slot that holds this unit or a mercenary with the same roleId, or -1 when
+    /// there is none. Two pets may share a roleId, so uidOrFlag has to match as well.
+    /// </summary>
+    private int FindTeamSlot()
+    {
         // Walks slot keys 0 to Count-1, so the list is expected to use consecutive keys from 0.
-        // Only roleId is compared here.
         for (int j = 0; j < UiFormation.m_formationList.Count; j++)
         {
             UiFormation.gridMgr grMgr = UiFormation.m_formationList[j];
-            if (m_myMsg.roleId == grMgr.roleId)
-            {
-                isInTeam = true;
-                SetSelect(true);
-                break;
-            }
-        }
-        // Type 0 tints every card with m_inTeamColor, type 1 only heroes and type 2 only pets; any
-        // other value keeps the result of the formation check.
-        if (type == 0)
-        {
-            isInTeam = true;
-        }
-        else if (type == 1)
-        {
-            if (!m_myMsg.isPet)
-            {
-                isInTeam = true;
-            }
-        }
-        else if (type == 2)
-        {
-            if (m_myMsg.isPet)
-            {
-                isInTeam = true;
-            }
-        }
-        setColor();
+            if (grMgr.roleId != m_myMsg.roleId)
+            {
+                continue;
+            }
+            if (grMgr.isMercenary || grMgr.uidOrFlag == m_myMsg.uidOrFlag)
+            {
+                return j;
+            }
+        }
+        return -1;
     }
 
     void SetSelect(bool sel)
@@ -172,7 +169,8 @@
 
     /// <summary>
     /// Returns false when the unit is dead or its kind has reached its cap, for example
-    /// currInTeamHero 5 with m_maxInTeamHero 5.
+    /// currInTeamHero 5 with m_maxInTeamHero 5. It does not consider that a click may still replace
+    /// a unit of the same kind at the cap.
     /// </summary>
     public bool CanShangZhen()
     {
@@ -201,49 +199,67 @@
     {
         return ZhanChang.GetHpInfo(me.ID);
     }
+    // True while the card shows the dead marker; such a card is tinted and ignores clicks.
+    private bool IsShownDead()
+    {
+        return deadObj != null && deadObj.activeSelf;
+    }
     bool IsDead()
     {
         return ZhanChang.IsDead(me.ID);
     }
 
+    /// <summary>
+    /// Gives the player's own unit that a placement would replace in the last clicked slot. Returns
+    /// false when that slot is empty, is not in the list or holds a mercenary.
+    /// </summary>
+    private bool GetReplacedUnit(out UiFormation.gridMgr replaced)
+    {
+        // An emptied slot holds a new gridMgr, so its roleId tells an empty slot from a taken one.
+        replaced = new UiFormation.gridMgr();
+        int emptyRoleId = replaced.roleId;
+        int slot = UiFormation.m_lastClickGridId;
+        if (slot < 0 || slot >= UiFormation.m_formationList.Count)
+        {
+            return false;
+        }
+        replaced = UiFormation.m_formationList[slot];
+        return replaced.roleId != emptyRoleId && !replaced.isMercenary;
+    }
+
     void OnClick()
     {
-        // Cards showing the dead marker ignore clicks.
-        if (deadObj != null)
-        {
-            if (deadObj.activeSelf == true)
-            {
-                return;
-            }
-        }
-
-
-        for (int j = 0; j < UiFormation.m_formationList.Count; j++)
-        {
-            UiFormation.gridMgr grMgr = UiFormation.m_formationList[j];
+        if (IsShownDead())
+        {
+            return;
+        }
+
+        int teamSlot = FindTeamSlot();
+        if (teamSlot >= 0)
+        {
             // A slot holding a mercenary with the same roleId blocks the click with a message.
-            // This is checked slot by slot, before the removal match.
-            if (grMgr.isMercenary && grMgr.roleId == m_myMsg.roleId)
+            if (UiFormation.m_formationList[teamSlot].isMercenary)
             {
                 Dialog.ShowBox(DataMgr.GetString(-2227));
                 return;
             }
-            // The same roleId and uidOrFlag mean the unit is already placed, so the click removes
-            // it.
-            if (m_myMsg.roleId == grMgr.roleId && grMgr.uidOrFlag == m_myMsg.uidOrFlag)
-            {
-                UiFormation.Inst.m_UiFormationWindowScript.DisableComboSkill(m_myMsg);
-                UiFormation.m_formationList[j] = new UiFormation.gridMgr();
-                m_UiHeroWindowScript.formationChanged();
-                return;
-            }
-        }
+            // Otherwise the unit itself is already placed, so the click removes it.
+            UiFormation.Inst.m_UiFormationWindowScript.DisableComboSkill(m_myMsg);
+            UiFormation.m_formationList[teamSlot] = new UiFormation.gridMgr();
+            m_UiHeroWindowScript.formationChanged();
+            return;
+        }
+
+        // Replacing a unit of the same kind leaves the count as it is, so the cap does not apply.
+        UiFormation.gridMgr replaced;
+        bool isReplacing = GetReplacedUnit(out replaced);
+        bool keepsCount = isReplacing && replaced.isPet == m_myMsg.isPet;
 
         if (m_myMsg.isPet)
         {
 			// At the cap, the message gives the player level of the next cap increase when one
-			// exists; the click stops either way.
-			if (UiFormation.currInTeamPet >= UiFormation.m_maxInTeamPet)
+			// exists; the click stops either way, unless it only replaces a unit of the same kind.
+			if (!keepsCount && UiFormation.currInTeamPet >= UiFormation.m_maxInTeamPet)
             {
 				BuZhenCondition buzheng = DataMgr.GetNextBuZhenPetMaxNum(GameMgr.GamePlayer.LV);
                 if (buzheng != null)
@@ -255,7 +271,7 @@
         }       
         else
         {
-			if (UiFormation.currInTeamHero >= UiFormation.m_maxInTeamHero)
+			if (!keepsCount && UiFormation.currInTeamHero >= UiFormation.m_maxInTeamHero)
             {
 				BuZhenCondition buzheng = DataMgr.GetNextBuZhenHeroMaxNum(GameMgr.GamePlayer.LV);
                 if (buzheng != null)
@@ -266,6 +282,11 @@
             }
         }
 
+        // A replaced unit gives up its combo skill first, as it does when a click removes it.
+        if (isReplacing)
+        {
+            UiFormation.Inst.m_UiFormationWindowScript.DisableComboSkill(replaced);
+        }
         // Overwrites whatever the last clicked slot held.
         UiFormation.m_formationList[UiFormation.m_lastClickGridId] = m_myMsg;
         m_UiHeroWindowScript.formationChanged();
